The rule for where an object's content starts and ends is written out three times in this class: when a document object is opened, when a child object is begun, and when headerless content is read. Headerless writing has to pass a null reader and two meaningless zero positions just to build an object. Please simplify this so that the extent of a read object is worked out in one place and writing objects no longer carry reading arguments. The stored format, public signatures, label check with its message, and the order of reads and writes must stay exactly as they are.

An object being read needs two positions, the first content byte and the one just past the content. The public reading constructor takes the length from the stream, notes the reader's position as the start and adds the length to get the end. The method that begins a child does the same three steps with its own locals, and CreateReader does them again with a length handed in by its caller. If the meaning of the length ever needs care, three places have to agree, and nothing in the code makes them do so.

The cause is the shape of the private constructor. It takes a label, a writer, a reader, a start and an end, and merely stores them, so each reading caller has to do the arithmetic first. It also serves both directions at once, which is why CreateWriter passes a null reader and two zeros, while both reading callers pass a null writer. Those arguments mean nothing on the side where they appear, and the signature does not say which combinations are sensible.

I want to split that constructor by direction. The reading one takes a label, a reader and a length, and works out both positions itself from where the reader stands. The writing one takes a label, a writer and the position of the length, with -1 from CreateWriter because such an object has no length to fill in. The public constructors then chain to these, with the header work in two small static helpers, one that writes the label and the placeholder length and one that reads and checks the label.

I considered a helper that returns the start and end for the existing five-argument constructor. That would remove the repeated addition but leave the null and zero arguments in place, and it would need a pair passed around for no other purpose. Having the constructor take the length is smaller, because the length is what every reading caller actually holds. Both new private overloads have three parameters, but the second is a BinaryWriter in one and a BinaryReader in the other, and no caller passes null there, so overload resolution is clear.

The delicate point is order, since every read and write moves the stream. C# evaluates constructor arguments from left to right, before the chained body runs. In the public reading constructor the label is therefore read and checked first, the Int64 length next, and the position is taken last, as today. A wrong label still throws before the length is touched: expecting "a" and finding "b" gives the same InvalidDataException text, with the reader left just after the label. On the writing side the label goes out, the position is noted, and then 0L is written, again unchanged.

Take an object labelled "polyline" written at position 0. The string occupies 9 bytes, one for its length prefix and eight for the text, so the length sits at position 9 and the content begins at 17, both now and afterwards. With 24 bytes of content, reading it back gives a start of 17 and an end of 41, whether it is opened through the public constructor or begun as a child. For headerless content, CreateReader at position 0 with a length of 100 gives 0 and 100 under the old lines and the new ones.

Callers should notice nothing. EntityTable creates a headerless reader with a null label, and that keeps working because the reading constructor only stores the label; the check belongs solely to the public constructor that expects one, where a null expected label still accepts any. The public constructors and both factory methods keep their parameters, and the document class that opens its root through the writing constructor compiles as before. No comment on these members becomes false.

A test should pin the bytes of a small object holding one child, then read it back through both opening routes and check that each ends where its content does. It should also cover a headerless round trip starting at a position other than 0, since that is where taking the position at the wrong moment would show, and a mismatched label, checking the message and where the reader is left.

@@ -44,36 +44,51 @@
         /// Starts writing an object: its label and a place for its content length.
         /// </summary>
         public SerialHierarchicalObjectElement(string label, BinaryWriter writer)
+            : this(label, writer, WriteHeader(label, writer))
+        {
+        }
+
+        /// <summary>
+        /// Starts reading an object at the reader's position. Throws when its label is not the
+        /// expected one (a null expected label takes any).
+        /// </summary>
+        public SerialHierarchicalObjectElement(BinaryReader reader, string expectedLabel)
+            : this(ReadLabel(reader, expectedLabel), reader, reader.ReadInt64())
+        {
+        }
+
+        private SerialHierarchicalObjectElement(string label, BinaryWriter writer, long lengthPosition)
         {
             Label = label;
             _writer = writer;
-            _writer.Write(label);
-            _lengthPosition = _writer.BaseStream.Position;
-            _writer.Write(0L);
-        }
-
-        /// <summary>
-        /// Starts reading an object at the reader's position. Throws when its label is not the
-        /// expected one (a null expected label takes any).
-        /// </summary>
-        public SerialHierarchicalObjectElement(BinaryReader reader, string expectedLabel)
-        {
+            _lengthPosition = lengthPosition;
+        }
+
+        /// <summary>
+        /// An object whose content is the next length bytes at the reader's position.
+        /// </summary>
+        private SerialHierarchicalObjectElement(string label, BinaryReader reader, long length)
+        {
+            Label = label;
             _reader = reader;
-            Label = reader.ReadString();
-            if (expectedLabel != null && Label != expectedLabel)
-                throw new InvalidDataException(string.Format("Expected the object \"{0}\" but found \"{1}\".", expectedLabel, Label));
-            long length = reader.ReadInt64();
             _start = reader.BaseStream.Position;
             _end = _start + length;
         }
 
-        private SerialHierarchicalObjectElement(string label, BinaryWriter writer, BinaryReader reader, long start, long end)
-        {
-            Label = label;
-            _writer = writer;
-            _reader = reader;
-            _start = start;
-            _end = end;
+        private static long WriteHeader(string label, BinaryWriter writer)
+        {
+            writer.Write(label);
+            long lengthPosition = writer.BaseStream.Position;
+            writer.Write(0L);
+            return lengthPosition;
+        }
+
+        private static string ReadLabel(BinaryReader reader, string expectedLabel)
+        {
+            string label = reader.ReadString();
+            if (expectedLabel != null && label != expectedLabel)
+                throw new InvalidDataException(string.Format("Expected the object \"{0}\" but found \"{1}\".", expectedLabel, label));
+            return label;
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
         /// </summary>
         public static SerialHierarchicalObjectElement CreateWriter(string label, BinaryWriter writer)
         {
-            return new SerialHierarchicalObjectElement(label, writer, null, 0, 0);
+            return new SerialHierarchicalObjectElement(label, writer, -1);
         }
 
         /// <summary>
@@ -91,8 +106,7 @@
         /// </summary>
         public static SerialHierarchicalObjectElement CreateReader(BinaryReader reader, string label, long length)
         {
-            long start = reader.BaseStream.Position;
-            return new SerialHierarchicalObjectElement(label, null, reader, start, start + length);
+            return new SerialHierarchicalObjectElement(label, reader, length);
         }
 
         #endregion
@@ -160,9 +174,7 @@
 
         private SerialHierarchicalObjectElement beginReadChild(string label)
         {
-            long length = _reader.ReadInt64();
-            long start = _reader.BaseStream.Position;
-            _readChild = new SerialHierarchicalObjectElement(label, null, _reader, start, start + length);
+            _readChild = new SerialHierarchicalObjectElement(label, _reader, _reader.ReadInt64());
             return _readChild;
         }
 
